The console can read any component field or static field, but it can only write a few kinds of value. `set` throws for enum fields and for Vector2 or Vector3 fields. It keeps only the first word of the value, so a text with spaces is silently cut short. Static fields such as the game state shown on the status line can be read with `static` but never written.

Scripts should be able to put the game into a given state directly. `set` should accept enum names, vectors (including the form that `show` prints) and multi-word text. `static CLASS.FIELD VALUE` should write the field and then print it. `help` should describe this.

The `set` case picks a component by short type name and finds a public instance field. It then hands `w[3]` to `Convert.ChangeType` with the field's type. Its own comment admits the limit: primitives and strings work, but enum and engine struct fields throw instead. Main reports that throw as "could not do that: …". There are two further gaps. The value is a single word, because Run splits the line on spaces and `set` reads only `w[3]`. And the `static` case only ever reads: it splits `CLASS.FIELD` at the last dot and prints `Member(..., null)`, ignoring anything after the name.

The weakness is real for this file's job. `show` already prints every declared field of a script, with vectors and enum values among them. A script author who copies a value from `show` cannot paste it back. A `Vector3` prints as something like "(1.0, 2.0, 3.0)". Today that becomes `w[3]` = "(1.0," and then an invalid-cast error. The status line prints `GameControl.buttonclicked` after every command, which suggests the game's state lives in statics like it. Yet the only way to change such a state is to drive the UI until the game changes it.

My plan is one shared conversion that both write paths use. It takes the value text and the target field's type. For an enum type it calls `Enum.Parse` ignoring case, the same rule `Key` and the touch phase already follow. For `Vector2` and `Vector3` it strips surrounding brackets and spaces, splits on commas, trims and parses each number, and builds the vector if the count matches. Anything else still goes to `Convert.ChangeType`, so the primitive and string behaviour is the same code path as now. A vector with the wrong count of numbers throws with a message that names the type and how many numbers it needs.

To get the whole value, I take everything from the value's word to the end of the line, joined with single spaces. That one choice fixes multi-word strings. It also lets the bracketed, comma-and-space form printed by `show` reach the vector parser intact. I still index the first value word directly before joining. That way a missing value stays an IndexOutOfRangeException, like any other missing word, and doesn't turn into an empty string that would quietly blank a string field. Doubled spaces inside a text value collapse to one, since the split already removed empty entries. That is acceptable for a console.

For writing statics I extend `static` rather than adding a new command. `static CLASS.FIELD` keeps its current meaning exactly. With more words after the name, it first looks up the static field (public or non-public, matching what `Member` reads) and writes the converted value. It then prints through the same `Member` call, so the output line shows what the field now holds. Only fields are written. A name that matches only a property, or nothing at all, gets "no field named …", the same message text `Member` already uses. A constant or readonly field gets a clear "cannot be written" error instead of whatever reflection would throw.

I considered making `Member` itself take an optional value. I turned that down because `Member` falls back to properties, and writing properties by reflection brings in setters with side effects. I would rather not open that up here. I also thought about accepting `Color` and `Rect`. The file never constructs either, so I keep to the two vector types it already builds in `drag`, `release`, `touch` and `Press`.

Some variable names need care. Variables declared in one `case` of a switch share the switch block's scope, and `set` already declares `field`. So the static branch uses a distinct name for its `FieldInfo`.

Here is an example with a component that has a `Vector3` field. Today, `set Obj Comp.offset (1.0, 2.0, 3.0)` splits into w[3] = "(1.0,". `Convert.ChangeType` then fails, Main prints the error, and the status line follows. With the change, the rest of the line is "(1.0, 2.0, 3.0)". Stripping the brackets and splitting on commas gives 1, 2 and 3, so the field becomes that vector. The confirmation line prints the field through `GetValue`, as it does today. The unbracketed "1,2,3" gives the same result.

A second example is `static GameControl.buttonclicked 2`. Today the extra word is ignored and the current value is printed. With the change, if the field is a number or an enum with a value 2, it is written before printing. For a number, the line then reads "GameControl.buttonclicked = 2", and the status line after it shows state 2; an enum prints its member name instead. If it is an enum, its member name works as well, ignoring case.

Callers elsewhere call `Program.Start`, `Program.Run(line)` and `Program.Find(name)`. None of their signatures change, and every command that worked before still parses the same way. `static X.y` with no value is untouched. `set` with a one-word primitive or string value reaches the same `Convert.ChangeType` call. The one visible difference for existing input is that a `set` line with extra words after the value now writes all of them. Before, the extra words were silently dropped, so this matches the intent. The help constant's comment asks that it stay in step with Run, so I update the `static` usage and add a line describing value forms. I also replace the `set` comment that says enums and structs throw, since that stops being true.

A test through `Run` should pin down several cases. Setting an enum field by lower-case name. Setting a `Vector3` from both "1,2,3" and the printed "(1.0, 2.0, 3.0)". Rejecting "1,2" for a `Vector3` with the count message. Writing a string field with two words. Writing a static field and reading it back with `static` alone. Confirming that `set` without a value still fails rather than blanking the field.

@@ -30,8 +30,10 @@
   touch X Y PHASE                                              phases: Began Moved Stationary Ended
   collide A B | enter TRIGGER OBJECT | stay TRIGGER OBJECT [SECONDS]
   yes | no                                                     answers the open dialog
-  show OBJECT | static CLASS.FIELD | pref KEY
-  set OBJECT COMPONENT.FIELD VALUE | active OBJECT true|false | quit";
+  show OBJECT | static CLASS.FIELD [VALUE] | pref KEY
+  set OBJECT COMPONENT.FIELD VALUE | active OBJECT true|false | quit
+values for set and static: numbers, text (the rest of the line), true|false, enum names,
+  vectors as x,y or x,y,z (the ""(1.0, 2.0, 3.0)"" form that show prints also works)";
 
 	public static void Main(string[] args)
 	{
@@ -164,6 +166,17 @@
 				// The split is at the last dot, so "A.B.c" reads member c of type A.B. A name with
 				// no dot makes Substring throw.
 				int dot = w[1].LastIndexOf('.');
+				// With a value after the name, the static field is written first and the line below
+				// then shows what it holds. Only fields can be written, not properties.
+				if (w.Length > 2)
+				{
+					FieldInfo staticField = GameType(w[1].Substring(0, dot)).GetField(w[1].Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+					if (staticField == null)
+						throw new Exception("no field named '" + w[1].Substring(dot + 1) + "'");
+					if (staticField.IsLiteral || staticField.IsInitOnly)
+						throw new Exception("'" + w[1] + "' cannot be written");
+					staticField.SetValue(null, Value(Rest(w, 2), staticField.FieldType));
+				}
 				// A null target makes Member look for static members.
 				Console.WriteLine(w[1] + " = " + Member(GameType(w[1].Substring(0, dot)), w[1].Substring(dot + 1), null));
 				break;
@@ -176,9 +189,9 @@
 				// component or field ends in an exception that Main reports.
 				Component target = Array.Find(Find(w[1]).GetComponents(), c => c.GetType().Name == part[0]);
 				FieldInfo field = target.GetType().GetField(part[1], BindingFlags.Public | BindingFlags.Instance);
-				// Convert.ChangeType handles primitives and strings; enum and engine struct fields
-				// throw instead.
-				field.SetValue(target, Convert.ChangeType(w[3], field.FieldType));
+				// The value is the rest of the line, so text may hold spaces. Value turns it into the
+				// field's type: primitives, strings, enum names, Vector2 and Vector3.
+				field.SetValue(target, Value(Rest(w, 3), field.FieldType));
 				Console.WriteLine(w[1] + " " + w[2] + " = " + field.GetValue(target));
 				break;
 			case "active": Find(w[1]).SetActive(bool.Parse(w[2])); break;
@@ -190,6 +203,39 @@
 	{
 		// Names match ignoring case, so "escape" gives KeyCode.Escape.
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>
+	/// The words from position from to the end of the line, joined by single spaces.
+	/// </summary>
+	static string Rest(string[] w, int from)
+	{
+		// Reading w[from] first keeps a missing value a missing word, as for any other command,
+		// instead of an empty text.
+		return w[from] + (w.Length > from + 1 ? " " + string.Join(" ", w, from + 1, w.Length - from - 1) : "");
+	}
+
+	/// <summary>
+	/// Converts the text of a set or static command to the type of the field it is written to.
+	/// </summary>
+	static object Value(string text, Type type)
+	{
+		// Enum names match ignoring case, like keys and touch phases.
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			// The numbers are separated by commas, with or without the brackets and spaces that
+			// show prints, so "1,2,3" and "(1.0, 2.0, 3.0)" give the same Vector3.
+			float[] n = text.Trim('(', ')', ' ').Split(',').Select(p => float.Parse(p.Trim())).ToArray();
+			if (type == typeof(Vector2) && n.Length == 2)
+				return new Vector2(n[0], n[1]);
+			if (type == typeof(Vector3) && n.Length == 3)
+				return new Vector3(n[0], n[1], n[2]);
+			throw new Exception("'" + text + "' is not a " + type.Name + " (give " + (type == typeof(Vector2) ? 2 : 3) + " numbers)");
+		}
+		// Convert.ChangeType handles primitives and strings; other engine struct fields throw.
+		return Convert.ChangeType(text, type);
 	}
 
 	/// <summary>
